The star power-up gives no warning before it runs out. The aura stays fully on for the whole invincibility time and then vanishes all at once. A player who is about to run into a hazard has no way to tell that the protection ends a moment later. The star should signal its last seconds with a blinking aura so players can react. The length of that warning period and the blink speed should be adjustable in the inspector. Forced removal and the normal restore must still leave the aura hidden and stop the secondary music as they do now.

Today `Start` stores the jump strength and calls `ModifyPlayer`, which sets `invincible`, scales `jumpStrength` by `jumpMultiplier` and turns on `playerController.aura`. It then schedules `RestorePlayer` with `Invoke("RestorePlayer", invincibilityTime)`. Between those two moments nothing touches the aura. With the default `invincibilityTime` of 7, the aura shows solidly from pickup until the seventh second. Then `RestorePlayer` turns it off, clears invincibility and destroys the component. The player sees no change in the aura until the exact moment protection is gone.

The missing piece is a countdown phase. Near the end of the timer the aura should start toggling on and off, so that the visual state reflects how much time is left. A single `Invoke` call cannot do this, because it gives one callback at one moment and no periodic steps in between.

I see two routes. The first keeps `Invoke` and adds an `InvokeRepeating` for the blinking, which would have to be cancelled both from `RestorePlayer` and from `ForceRemoval`. Both calls look methods up by name, as the existing comment in `Start` already warns, so this doubles that fragility. The second replaces the whole timer with one coroutine. It waits out the calm part, then loops through the blink phase, then calls `RestorePlayer`. I prefer the coroutine. All the timing lives in one place, no method is referenced by a string, and `ForceRemoval` already calls `StopAllCoroutines()`. That call does nothing today because the timer is an `Invoke`. With a coroutine it starts stopping the countdown and the blinking, which is what its presence suggests was meant all along. The outdated comment about renaming `RestorePlayer` goes away with the `Invoke`.

The coroutine needs `IEnumerator`, so the file gains a `using System.Collections;` import, placed above `using Audio;`. Two serialized fields follow the modifiers under a new WARNING header. `warningTime` defaults to 2 seconds and `blinkInterval` to 0.15 seconds. A private constant `MinBlinkInterval` of 0.05 sets a floor on the interval. A designer who types zero or a negative value into the inspector would otherwise make the loop step by nothing and never finish, toggling the aura every frame. A floor is safer than a special case that quietly turns blinking off.

The coroutine first computes when the warning starts: `invincibilityTime - warningTime`, clamped into the range from 0 to `invincibilityTime`. The clamp covers the odd settings. If `warningTime` is longer than the whole star, the blinking begins at once and lasts the full duration. If `warningTime` is negative, the start lands on `invincibilityTime`, the remaining time is zero, and the loop never runs, so the star behaves as it does today. If `invincibilityTime` itself is zero, both waits are zero and `RestorePlayer` follows after about a frame, since `WaitForSeconds(0)` still yields once.

The blink loop toggles a local visibility flag, applies it with `aura.SetActive` and waits `Mathf.Min(interval, remaining)`. It then subtracts that step from `remaining` and repeats while `remaining` is above zero. Taking the minimum keeps the last step from overshooting, so the total still adds up to `invincibilityTime`. When the loop ends, the coroutine calls `RestorePlayer`. That method sets the aura to inactive whatever the last blink state was, clears invincibility, restores the jump strength and destroys the component. `OnDestroy` then stops the secondary music exactly as before.

Take the defaults as an example. At present the aura is on from 0 to 7 seconds and off after that, with no intermediate state. Under the new lines the aura stays solid for the first 5 seconds. The first toggle then switches it off, and it keeps flipping every 0.15 seconds. Thirteen full steps cover about 1.95 seconds, a short final step covers the last 0.05 or so, and floating-point rounding may add one tiny extra step. `RestorePlayer` runs at roughly 7 seconds and leaves the aura off. A second example: with `invincibilityTime` of 1 and the default `warningTime` of 2, the clamp gives a start of 0, so the aura blinks for the whole second before the restore.

`ForceRemoval` keeps its contract. It still hides the aura and destroys the component, and it still leaves invincibility and jump strength as `ModifyPlayer` set them. Its documentation mentions that contract, and `PlayerController` calls it, so I am not changing that behaviour here. Because `StopAllCoroutines` now ends the countdown, no blink step can switch the aura back on after `ForceRemoval` hides it. `Destroy(this)` only takes effect at the end of the frame, so this ordering matters more than it first appears. I will update its summary to say that it stops the countdown and blinking too. The header comment at the top of the class also describes the `Invoke` scheduling, and that becomes false, so it needs rewording.

Timing is also worth thinking through. `WaitForSeconds` uses scaled time, just as `Invoke` does, so pausing through `Time.timeScale` still freezes the star the same way. If the player object is disabled, coroutines on it stop. That probably matters little, because a disabled player is most likely being torn down anyway. It is still a difference from `Invoke`, and it deserves a check against how the game handles respawn.

A play-mode test should pin down several things. With defaults, the aura must stay continuously active until about 5 seconds. It must change state during the final 2 seconds. It must be inactive, with `invincible` false and `jumpStrength` back at its stored value, once about 7 seconds have passed and the component is gone. A second test calls `ForceRemoval` in the middle of the blink phase. It should find the aura off on the following frames, with no later toggle turning it back on. Edge settings worth covering are `warningTime` of 0 or below, which should mean no blinking at all, and a `blinkInterval` of 0, which must still finish instead of hanging.

The pickup audio call stays where it is, after the timer starts, and the caller-facing surface is unchanged. `ForceRemoval` keeps its name and signature, and the power-up is still added and configured the same way, so the two new fields simply appear with their defaults in existing prefabs.

@@ -1,8 +1,11 @@
 /*
  * Star makes the player invincible for a set time, shows the aura and scales the jump strength.
- * Start applies these changes and schedules RestorePlayer with Invoke. RestorePlayer and
- * ForceRemoval both end by destroying the component, and OnDestroy then stops the secondary music.
+ * Start applies these changes and starts a countdown coroutine. During the last warningTime
+ * seconds the aura blinks every blinkInterval seconds, then the coroutine calls RestorePlayer.
+ * RestorePlayer and ForceRemoval both end by destroying the component, and OnDestroy then stops
+ * the secondary music.
  */
+using System.Collections;
 using Audio;
 using Jump.Player;
 using UnityEngine;
@@ -28,6 +31,17 @@
         [SerializeField]
         private float jumpMultiplier = 1f;
 
+        //WARNING
+        [Header("WARNING")]
+        [SerializeField]
+        private float warningTime = 2f;
+
+        [SerializeField]
+        private float blinkInterval = 0.15f;
+
+        // Lower bound for blinkInterval so a zero or negative value cannot stall the countdown.
+        private const float MinBlinkInterval = 0.05f;
+
         private float previousJumpStrength;
 
         #endregion VARIABLES
@@ -46,9 +60,8 @@
             //Set invincibility and heights
             ModifyPlayer();
 
-            // Invoke looks up the method by name, so renaming RestorePlayer would break the
-            // restore.
-            Invoke("RestorePlayer",invincibilityTime);
+            //Countdown, warning blink and restore
+            StartCoroutine(InvincibilityRoutine());
 
             //Audio
             AudioPool.Instance.PlayJumpAudio(JumpAudio.Star);
@@ -76,6 +89,33 @@
             playerController.aura.SetActive(true);
         }
 
+        /// <summary>
+        /// Waits until the warning period, blinks the aura for the rest of the invincibility time
+        /// and then restores the player.
+        /// </summary>
+        private IEnumerator InvincibilityRoutine()
+        {
+            float warningStart = Mathf.Clamp(invincibilityTime - warningTime, 0f, invincibilityTime);
+
+            yield return new WaitForSeconds(warningStart);
+
+            float remaining = invincibilityTime - warningStart;
+            float interval = Mathf.Max(blinkInterval, MinBlinkInterval);
+            bool auraVisible = true;
+
+            while (remaining > 0f)
+            {
+                auraVisible = !auraVisible;
+                playerController.aura.SetActive(auraVisible);
+
+                float step = Mathf.Min(interval, remaining);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
+
+            RestorePlayer();
+        }
+
         private void RestorePlayer()
         {
             playerController.invincible = false;
@@ -88,8 +128,8 @@
         }
 
         /// <summary>
-        /// Hides the aura and removes the component; invincibility and jump strength keep the
-        /// values ModifyPlayer gave them.
+        /// Stops the countdown and any warning blink, hides the aura and removes the component;
+        /// invincibility and jump strength keep the values ModifyPlayer gave them.
         /// </summary>
         public void ForceRemoval()
         {
